Deciding which tariffs get generation 2008 is buried in one long condition that repeats the same comparison for every tariff ID. Make the set of affected tariffs readable and maintainable on its own, without changing the generation that any tariff receives today.

SetzeTarifgeneration decides between two generations by comparing _tarif.TarifID with eight KV_TARIFE names, each written out as a full equality test and joined with ||. The only thing that varies from line to line is the tariff name. The rule is a simple membership question, but the reader has to scan eight near-identical comparisons to see that nothing else is hidden among them, and anyone extending the set has to repeat the whole comparison with the right operator.

I separate the data from the decision: the eight IDs go into a private static read-only string array at the head of the class, and the method asks whether the array contains the tariff's ID. A switch is not a natural fit, because the names are turned into strings with ToString() and are therefore not constant labels. Matching on a prefix such as MediOptim would be shorter, but it would miss the two names that begin with UK and would also catch any other ID with that prefix that is absent from the condition, so I use an explicit list, which keeps the rule exact. I keep the ToString() calls, so the compared text comes from the same source as before.

An ID equal to the last name in the condition fails seven comparisons today and matches the eighth, giving _2008; with the list it is found as the eighth element and gives _2008 as well. An ID such as "UNBEKANNT" matches nothing either way and takes the 2012 fallback that the comment describes. A null ID equals none of the names today, and Contains(null) is also false because no element is null. Both forms compare strings ordinally and case-sensitively, so a differently cased ID still does not match.

Callers notice nothing, since the method keeps its signature and the array is private. The existing comment about listed IDs remains correct. A test should pin all eight IDs to _2008, and an unknown ID, a null ID and a wrongly cased one to 2012. Because the method is private, such a test probably has to go through the preparation step that calls it.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class BT_Kranken : BT_KrankenBasis
     {
+        /// <summary>
+        /// Tarif-IDs, für die die Tarifgeneration 2008 gilt
+        /// </summary>
+        private static readonly string[] TarifIDsGeneration2008 =
+        {
+            BT_Tarif.KV_TARIFE.MediOptimKVLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.UKMediOptimKVLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.MediOptimMaxKVLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.MediOptimSTKVLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.MediOptimSTxKVLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.MediOptimKVPremiumLGAONL.ToString(),
+            BT_Tarif.KV_TARIFE.MediOptimKV.ToString(),
+            BT_Tarif.KV_TARIFE.UKMediOptimKV.ToString()
+        };
+
         /// <summary>
         /// trägt die Berechnungsergebnisse in das GeschVorg ein. Aufruf erst nach dem Kopieren in DB
         /// </summary>
@@ -190,14 +205,7 @@
         {
             // Only the listed MediOpt tariff IDs get generation 2008; every other ID, including
             // unknown ones, falls back to 2012.
-            if (_tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimKVLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.UKMediOptimKVLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimMaxKVLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimSTKVLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimSTxKVLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimKVPremiumLGAONL.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.MediOptimKV.ToString()
-                || _tarif.TarifID == BT_Tarif.KV_TARIFE.UKMediOptimKV.ToString())
+            if (TarifIDsGeneration2008.Contains(_tarif.TarifID))
             {
                 _tarif.Tarifgeneration = BT_EnumTarifgenerationErweitert._2008;
             }
